Storing an organization always overwrites the row that has the same Id, whatever version the row carries. If an older record arrives after a newer one, for instance from a delayed or repeated download, the local table silently goes back to outdated names, parents and fees.

Callers should be able to store an organization so that a row with a higher version number is left untouched, and be told whether the record was written. Versions must compare as numbers, and unknown organizations must still be added. Existing storing, inserting and updating must behave exactly as they do now.

The class writes organization records keyed by Id, and the usual path is Store, which runs Update first and falls back to Insert when Update reports fewer than one affected row. The update statement ends in WHERE(ID=@ID) and nothing else. The version number is bound as a value to be written, but it never takes part in deciding whether to write. So the last record to arrive wins, even when it is the older one.

Take a row with Id "A1" and VERSION_NO "12", and an incoming object with the same Id and VersionNo "9". Today Update matches the row on its Id alone, reports 1, and the row now carries version 9 along with every older field. Nothing signals that newer data was lost, because the count is the same one an ordinary refresh gives.

I don't want to change what Store does. The caller I know of creates an OrganizationDao and hands Store a single OrganizationInfo, and it may rely on unconditional overwriting, for example to force a correction. The guarded behaviour is therefore a separate method, StoreUnlessOlder, which a caller picks deliberately. It returns a bool, since the whole point is that a write may now be declined, and the caller needs to know which way it went.

The condition belongs in the SQL rather than in C#. I could read the stored version first and compare it here, but that takes an extra query on every call and leaves a gap between the read and the write. With the check inside the WHERE clause, the comparison and the overwrite happen in one statement. The existing text ends with its WHERE clause, so a second constant can be that text plus one AND term, and the long column list is not repeated.

The comparison has to be numeric. The parameters are bound as DbType.String, and compared as text "9" sorts after "12", which would let exactly the wrong record through. I cast both sides to INTEGER. In SQLite that is a 64-bit value, so a version built from a long timestamp still fits. For the example the term becomes 12<=9, which is false, so no row changes and the stored record keeps version 12.

Equal versions are written. If the stored row has "12" and the incoming object also has "12", the term is 12<=12 and the row is overwritten, with true as the result. Refusing equals would save a write, but it would also stop a repeated download from repairing a row, and equal is not older. The name says the same thing: it stores unless the record is older.

Missing versions need a decision on each side. A stored NULL says nothing about age, so the condition lets any incoming record replace it through VERSION_NO IS NULL. An incoming object without a version, against a row that has one, makes the comparison NULL, which does not satisfy the WHERE clause, so the versioned row stays. That is the cautious choice: an unversioned record cannot show that it is current.

The trap is in the fallback. For Store, zero affected rows means the Id is absent, so inserting is right. Under the guarded update, zero can also mean that the row exists and is newer. Falling straight through to Insert would then attempt a second row with the same Id, which either fails on a key or leaves a duplicate, depending on the table definition. So a zero has to be split into its two meanings before anything is inserted.

FindById already answers that question, since it returns the number of rows with the Id. In the "A1" example the guarded update gives 0, FindById gives 1, and the method returns false without touching the table. If "A1" is not there at all, FindById gives 0, Insert runs, and the result is true when it reports a row. The extra query is paid only when the update matched nothing, so an ordinary refresh still costs one statement.

The guarded update needs the same 27 parameters as the other two writes. Insert and Update each build that array themselves, and the comments already warn that a change to one must be made to the other. A third copy would make that worse, so I move the array and its index assignments into a private CreateParameters and let all three writes use it. Insert's block becomes that helper and Update's duplicate goes away.

This sharing must not alter what is bound. Update's array holds the same names in the same order, and SIMPLE_PINYIN comes from PinyinHelper.ToChineseSpell(obj.Name) there as well. Each call builds a fresh array, so when StoreUnlessOlder goes from the update to the insert, no parameter object is used twice. Insert and Update still return the count from ExecuteNonQuery, with their SQL text unchanged.

Several comments would otherwise become wrong. The file header says Insert and Update build the parameters, and the note above the insert statement tells a maintainer to add a new column's parameter in both methods; both need to point at the single place. The remark in FindById that Store does not use it stays true, but it should now say who does. The new constant also needs a note that it depends on the plain update ending in its WHERE clause.

One assumption should be checked: that version numbers are whole numbers that grow. The column name suggests it, but a value such as "v3" would cast to 0, and a dotted version would lose everything after the first dot. Because the guarded path is opt-in, such a format would not affect anyone using Store. There is also still no transaction around the three steps, so another writer could insert the same Id between the count and the insert; Store probably lives with the same gap between its own two statements.

A test should pin down the numeric comparison first, with "12" stored and "9" incoming, expecting false and every column unchanged. Next come "9" stored and "12" incoming, equal versions, a stored NULL, an incoming null against a versioned row, and an absent Id, checking both the result and that exactly one row has the Id. It should also confirm that Store with "9" over "12" still overwrites, and that Insert and Update fill all 27 columns as before, since they now depend on the shared helper.

@@ -2,8 +2,10 @@
  * Writes organization records into the T_MDM_ORG table of the basic-data SQLite database, keyed by
  * the Id of an OrganizationInfo. Store is the usual entry point. It runs Update first and calls
  * Insert only when Update reports fewer than one affected row, so callers need no existence check
- * beforehand. Insert and Update build the same 27 named parameters in the same order and fill them
- * by array index. SIMPLE_PINYIN is computed from Name rather than read from the object. Delete and
+ * beforehand. StoreUnlessOlder works the same way but leaves a row alone when its VERSION_NO is
+ * higher than that of the incoming object. Every statement that writes a whole record takes its 27
+ * named parameters from CreateParameters, which fills them by array index. SIMPLE_PINYIN is
+ * computed from Name rather than read from the object. Delete and
  * FindById bind only the Id, and every database call goes through SQLiteFactory.BasicDataDB() with
  * no state kept in the class between calls.
  */
@@ -23,8 +25,9 @@
         #region DML
         /// <summary>
         /// The column list and the VALUES list run in the same order, with one @-named placeholder
-        /// per column. Adding a column here needs a matching placeholder, a new SQLiteParameter in
-        /// both Insert and Update, and a value assignment at the next free index in each.
+        /// per column. Adding a column here needs a matching placeholder, the same column in
+        /// UPDATE_T_MDM_ORG, and a new SQLiteParameter with a value assignment at the next free
+        /// index in CreateParameters.
         /// </summary>
         private const string INSERT_T_MDM_ORG =
             "INSERT INTO T_MDM_ORG(ID,CODE,SCAN_CODE,NAME,ENGLISH_NAME,PIN_YIN,SIMPLE_PINYIN,PARENT_ID,WHOLE_ORG_ID,WHOLE_ORG_NAME,LEVELS,OPERATE_TYPE,REGULAR_CHAIN,TYPE,SYSTEM_END_DATE,DISPLAYORDER,DISPATH_DOMAIN,SUPPORT_FEE,DISTRICT_ID,DESCRIPTION,DISPLAY,USED,STATUS,VERSION_NO,CHANGE_WAYBILL_NO,IS_UPPER_COUNTY,SHORT_NAME) VALUES (@ID,@CODE,@SCAN_CODE,@NAME,@ENGLISH_NAME,@PIN_YIN,@SIMPLE_PINYIN,@PARENT_ID,@WHOLE_ORG_ID,@WHOLE_ORG_NAME,@LEVELS,@OPERATE_TYPE,@REGULAR_CHAIN,@TYPE,@SYSTEM_END_DATE,@DISPLAYORDER,@DISPATH_DOMAIN,@SUPPORT_FEE,@DISTRICT_ID,@DESCRIPTION,@DISPLAY,@USED,@STATUS,@VERSION_NO,@CHANGE_WAYBILL_NO,@IS_UPPER_COUNTY,@SHORT_NAME)";
@@ -35,6 +38,15 @@
         /// </summary>
         private const string UPDATE_T_MDM_ORG =
             "UPDATE T_MDM_ORG SET CODE=@CODE,SCAN_CODE=@SCAN_CODE,NAME=@NAME,ENGLISH_NAME=@ENGLISH_NAME,PIN_YIN=@PIN_YIN,SIMPLE_PINYIN=@SIMPLE_PINYIN,PARENT_ID=@PARENT_ID,WHOLE_ORG_ID=@WHOLE_ORG_ID,WHOLE_ORG_NAME=@WHOLE_ORG_NAME,LEVELS=@LEVELS,OPERATE_TYPE=@OPERATE_TYPE,REGULAR_CHAIN=@REGULAR_CHAIN,TYPE=@TYPE,SYSTEM_END_DATE=@SYSTEM_END_DATE,DISPLAYORDER=@DISPLAYORDER,DISPATH_DOMAIN=@DISPATH_DOMAIN,SUPPORT_FEE=@SUPPORT_FEE,DISTRICT_ID=@DISTRICT_ID,DESCRIPTION=@DESCRIPTION,DISPLAY=@DISPLAY,USED=@USED,STATUS=@STATUS,VERSION_NO=@VERSION_NO,CHANGE_WAYBILL_NO=@CHANGE_WAYBILL_NO,IS_UPPER_COUNTY=@IS_UPPER_COUNTY,SHORT_NAME=@SHORT_NAME WHERE(ID=@ID)";
+
+        /// <summary>
+        /// The plain update with one more condition, so UPDATE_T_MDM_ORG must keep its WHERE clause
+        /// at the end. Versions are bound as strings and are cast so that 9 counts as older than 12.
+        /// A stored row without a version is always overwritten; an incoming record without a
+        /// version never overwrites a row that has one.
+        /// </summary>
+        private const string UPDATE_T_MDM_ORG_UNLESS_OLDER =
+            UPDATE_T_MDM_ORG + " AND (VERSION_NO IS NULL OR CAST(VERSION_NO AS INTEGER)<=CAST(@VERSION_NO AS INTEGER))";
 
         /// <summary>
         /// Rows are removed by Id alone; no other field of the passed object plays any part.
@@ -68,10 +80,45 @@
         }
 
         /// <summary>
+        /// 保存、但不覆盖版本号更高的已有记录
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>true when the record was written, false when a newer row was kept</returns>
+        public bool StoreUnlessOlder(OrganizationInfo obj)
+        {
+            if (SQLiteFactory.BasicDataDB().ExecuteNonQuery(UPDATE_T_MDM_ORG_UNLESS_OLDER, CreateParameters(obj)) > 0)
+            {
+                return true;
+            }
+
+            // Unlike in Store, a result of 0 has two meanings here: the Id is absent, or its row
+            // is newer. Only an absent Id may go on to Insert.
+            if (FindById(obj) > 0)
+            {
+                return false;
+            }
+
+            return Insert(obj) > 0;
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="obj"></param>
         public int Insert(OrganizationInfo obj)
+        {
+            // Returns the affected-row count from ExecuteNonQuery. No transaction is opened here,
+            // so each call stands on its own.
+            return SQLiteFactory.BasicDataDB().ExecuteNonQuery(INSERT_T_MDM_ORG, CreateParameters(obj));
+        }
+
+        /// <summary>
+        /// Builds the parameters for every statement that writes a whole record. Each call returns
+        /// a new array, so no SQLiteParameter is shared between two commands.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static SQLiteParameter[] CreateParameters(OrganizationInfo obj)
         {
             // SQLite matches these parameters to the SQL by their @ names, but values are assigned
             // below by array index. The position of each entry here must therefore stay in step
@@ -140,9 +187,7 @@
             parameters[25].Value = obj.IsUpperCounty;
             parameters[26].Value = obj.ShortName;
 
-            // Returns the affected-row count from ExecuteNonQuery. No transaction is opened here,
-            // so each call stands on its own.
-            return SQLiteFactory.BasicDataDB().ExecuteNonQuery(INSERT_T_MDM_ORG, parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -151,71 +196,10 @@
         /// <param name="obj"></param>
         public int Update(OrganizationInfo obj)
         {
-            // This holds the same 27 entries in the same order as Insert, with @ID feeding only
-            // the WHERE clause. A change to one array must be made to the other as well. Otherwise
-            // a value is assigned to the wrong column or a placeholder is left without a
-            // parameter.
-            SQLiteParameter[] parameters = {
- 														new SQLiteParameter("@ID",DbType.String),
- 														new SQLiteParameter("@CODE",DbType.String),
- 														new SQLiteParameter("@SCAN_CODE",DbType.String),
- 														new SQLiteParameter("@NAME",DbType.String),
- 														new SQLiteParameter("@ENGLISH_NAME",DbType.String),
- 														new SQLiteParameter("@PIN_YIN",DbType.String),
-                                                        new SQLiteParameter("@SIMPLE_PINYIN",DbType.String),
-                                                        new SQLiteParameter("@PARENT_ID",DbType.String),
- 														new SQLiteParameter("@WHOLE_ORG_ID",DbType.String),
- 														new SQLiteParameter("@WHOLE_ORG_NAME",DbType.String),
- 														new SQLiteParameter("@LEVELS",DbType.String),
- 														new SQLiteParameter("@OPERATE_TYPE",DbType.String),
- 														new SQLiteParameter("@REGULAR_CHAIN",DbType.String),
- 														new SQLiteParameter("@TYPE",DbType.String),
- 														new SQLiteParameter("@SYSTEM_END_DATE",DbType.String),
- 														new SQLiteParameter("@DISPLAYORDER",DbType.String),
- 														new SQLiteParameter("@DISPATH_DOMAIN",DbType.String),
- 														new SQLiteParameter("@SUPPORT_FEE",DbType.String),
- 														new SQLiteParameter("@DISTRICT_ID",DbType.String),
- 														new SQLiteParameter("@DESCRIPTION",DbType.String),
- 														new SQLiteParameter("@DISPLAY",DbType.String),
- 														new SQLiteParameter("@USED",DbType.String),
- 														new SQLiteParameter("@STATUS",DbType.String),
- 														new SQLiteParameter("@VERSION_NO",DbType.String),
- 														new SQLiteParameter("@CHANGE_WAYBILL_NO",DbType.String),
- 														new SQLiteParameter("@IS_UPPER_COUNTY",DbType.String),
- 														new SQLiteParameter("@SHORT_NAME",DbType.String)};
-            parameters[0].Value = obj.Id;
-            parameters[1].Value = obj.Code;
-            parameters[2].Value = obj.ScanCode;
-            parameters[3].Value = obj.Name;
-            parameters[4].Value = obj.EnglishName;
-            parameters[5].Value = obj.PinYin;
-            // This uses the same Name-derived SIMPLE_PINYIN as Insert, so a row's spelling is
-            // computed the same way whether it arrived by insert or by update.
-            parameters[6].Value = PinyinHelper.ToChineseSpell(obj.Name);
-            parameters[7].Value = obj.ParentOrgId;
-            parameters[8].Value = obj.WholeOrgId;
-            parameters[9].Value = obj.WholeOrgName;
-            parameters[10].Value = obj.Level;
-            parameters[11].Value = obj.OperateType;
-            parameters[12].Value = obj.RegularChain;
-            parameters[13].Value = obj.Type;
-            parameters[14].Value = obj.SystemEndDate;
-            parameters[15].Value = obj.DisplayOrder;
-            parameters[16].Value = obj.DispathDomain;
-            parameters[17].Value = obj.SupportFee;
-            parameters[18].Value = obj.DistrictId;
-            parameters[19].Value = obj.Description;
-            parameters[20].Value = obj.Display;
-            parameters[21].Value = obj.Used;
-            parameters[22].Value = obj.Status;
-            parameters[23].Value = obj.VersionNo;
-            parameters[24].Value = obj.ChangeWaybillNo;
-            parameters[25].Value = obj.IsUpperCounty;
-            parameters[26].Value = obj.ShortName;
-
+            // The parameters are the same as for Insert, with @ID feeding only the WHERE clause.
             // Store uses this return value. A 0 sends the record on to Insert, and 1 or more means
             // existing rows with this Id were overwritten.
-            return SQLiteFactory.BasicDataDB().ExecuteNonQuery(UPDATE_T_MDM_ORG, parameters);
+            return SQLiteFactory.BasicDataDB().ExecuteNonQuery(UPDATE_T_MDM_ORG, CreateParameters(obj));
         }
 
         /// <summary>
@@ -248,7 +232,8 @@
             parameters[0].Value = obj.Id;
 
             // The scalar COUNT result is narrowed to int for the return value. Store does not use
-            // this method, because it relies on Update's count instead.
+            // this method, because it relies on Update's count instead. StoreUnlessOlder does, to
+            // tell an absent Id from a row that it must not overwrite.
             return Convert.ToInt32(SQLiteFactory.BasicDataDB().ExecuteScalar(SELECT_BY_ID, parameters));
         }
         #endregion
